An NPC told to patrol takes a list of points and then stands still, because nothing ever walks it along them. Choosing Patrol as the starting state does no more, and the inspector has no place to enter a route.

Patrolling NPCs should walk their points in order at walking pace, starting from the nearest, pause briefly at each one and loop. Points that no longer exist or cannot be reached must not hold them up. Routes and pause length should be settable in the inspector. While a route is set, it alone decides where a patrolling NPC walks. With no route, nothing changes.

Patrol is a state that exists in name only. The Patrol method clears _followPoint, stores the array in patrolPoints and switches state, and ChangeState then answers AICharacterState.Patrol with a NothingBehaviour. The route is handed over, but the behaviour that gets built is the same one the None state uses, and it receives only this character, not the points.

The rest follows from FixedUpdate. After the behaviour tick it calls MoveToPoint with FollowPoint and CurrentSpeed. The summary on FollowPoint says that zero means "no point", that MoveToPoint then stops the character, and that Patrol is one of the calls that reset it to zero. So an NPC on patrol is told every physics step that it has nowhere to go, unless some other code writes FollowPoint by hand.

There is a second gap in the same place. patrolPoints is a plain private field, so a character whose startingState is Patrol can never have a route before some script calls Patrol. I want the field serialized, so a designer can place a guard and list its points. It keeps its name and stays private, and a route passed to Patrol still replaces whatever the inspector holds.

The tidy-looking option is a patrol behaviour class next to the others. I decide against it for this step. The behaviours live in their own namespace, and their base contract is not something I want to guess at or widen from here. The route is already held by this class, and so is the movement call. A small tick that yields the next target for MoveToPoint needs nothing new from the behaviours, and NothingBehaviour can stay as the object for the state.

The next choice is whether that tick writes FollowPoint or bypasses it. Writing it looks natural, but it leaves a stale patrol target behind when the state changes, and clearing it on exit is awkward because Follow with a Vector3 has to supply its own point around the same state change. I therefore hand the patrol target straight to MoveToPoint and leave FollowPoint alone. It keeps the meaning its summary gives it, and I add a sentence there saying that a patrol route neither reads nor writes it.

That choice has one visible consequence: with a route set, a FollowPoint assigned from outside during Patrol no longer moves the character. I accept this because the route is what the caller asked for. When patrolPoints is null or empty the old path is kept exactly, so a character in Patrol without a route still obeys FollowPoint. RunningToPath, which assigns FollowPoint itself, does so in the Follow state, so it is not affected.

Starting a patrol means picking a point. I take the nearest one that still exists rather than always the first, because a character can enter Patrol again after being drawn away, and walking back across the map to point zero would look wrong. PreviousState is public, so a behaviour that ends a fight may well restore Patrol through ChangeState; that still has to be checked. Since the route stays stored, such a return simply works. The start-up also sets the speed to walkSpeed, as a chase or escape probably leaves a higher one behind. A caller who wants another pace can set CurrentSpeed after the switch.

Order at start-up needs care. Awake calls ChangeState before the components are initialised, so the cached tform is not there yet when a character begins in Patrol. The code that runs on entering the state therefore reads transform directly. Start then applies the state once more, which only restarts the patrol from the nearest point, and that matches the rule in the ChangeState summary that re-entering a state resets it.

Take an NPC at (10, 0, 10) with points (10, 0, 30), (30, 0, 30) and (30, 0, 12). Under the present lines Patrol leaves FollowPoint at zero, so the target is zero and the character stands where it is. Under the new ones the squared distances are 400, 800 and 404, so the first point is chosen and (10, 0, 30) goes to MoveToPoint on the first step. At (10, 0, 29.2) the remaining 0.8 is inside the default radius of 1, so the second point is selected and the character gets a zero target for 2 seconds, about a hundred steps at a physics step of 0.02.

Arrival is measured on the ground plane, with the height difference checked separately against 2 metres. Markers are often placed a little above the floor, and a full three-dimensional distance would then miss a radius of 1 forever. Ignoring height altogether would be wrong the other way, because a point one storey up would count as reached from below.

Unreachable points are the case that would bring the whole feature back to standing still. Watching whether the distance to the point shrinks is tempting, but a legitimate path round a building moves away from its goal for a while. I watch the character instead: if it stays within half a metre of one spot for patrolStuckTime, 5 seconds by default, the next point is selected. A marker at (10, 3.5, 30) shows it. The character ends up beneath it, 3.5 exceeds the height allowance, and after about 5 seconds of standing there it goes on. A marker placed exactly at the world origin reads as "no point" and is passed over the same way.

Points can also vanish, since they are scene objects that something may destroy. Before each use I check that the current one still exists and otherwise step forward past every missing entry. The search runs at most once round the array, so it always ends, and when nothing is left the character stands still. A route with one point comes back to that same point, which gives a guard who holds a post and walks back if pushed away. With patrolWaitTime at zero there is still a single step without movement on arrival, which I find harmless.

The timers advance only where the patrol target is computed, after the stamina check has already let the step through. An exhausted character therefore neither uses up its pause nor counts as stuck while it recovers. Someone who already has a seat controller but is still in Patrol gets the same treatment, because that time says nothing about whether the point is reachable.

A test should pin down that a character given three points visits them in order from the nearest one and returns to the first after the last, and that it stands still during the pause. It should destroy the current point midway and expect the next one to be used, and place one point out of reach and expect the route to go on. Two further checks guard what must not move: Patrol with null or an empty array leaves the character following FollowPoint, and FollowPoint still reads zero while a route is being walked.

@@ -2,7 +2,8 @@
  * Runs an NPC as a state machine in which each AICharacterState maps to one AIBehaviour object,
  * which ChangeState builds anew on every call. Each physics step, FixedUpdate syncs the driving
  * state with the car seat and checks stamina. It then ticks the current behaviour and steers the
- * character toward FollowPoint at CurrentSpeed, using a NavMeshAgent only to plan the path. Damage
+ * character toward FollowPoint, or along the patrol route while in Patrol, at CurrentSpeed, using
+ * a NavMeshAgent only to plan the path. Damage
  * and car enter/exit events from the scene-wide event masters push the NPC into Attack, Escape or
  * GetOutFromCar, depending on fraction relations. Awake and Start both apply startingState, and
  * Start subscribes to the events that OnDestroy releases.
@@ -23,6 +24,16 @@
     public float visionRadius = 20f;
     public float escapeDistance = 30f;
 
+    [Header("Patrol")]
+    [Tooltip("Points walked in order and in a loop while in the Patrol state")]
+    [SerializeField] private Transform[] patrolPoints;
+    [Tooltip("Horizontal distance at which a patrol point counts as reached")]
+    public float patrolPointRadius = 1f;
+    [Tooltip("Seconds to stand at each patrol point before walking on")]
+    public float patrolWaitTime = 2f;
+    [Tooltip("Seconds without real movement after which a patrol point is skipped")]
+    public float patrolStuckTime = 5f;
+
 #region Properties
     public AICharacterState PreviousState => _previousState;
 
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// Vector3.zero means "no point": MoveToPoint then stops the character, and Walk,
-    /// Follow(Transform), Patrol and Escape reset it to zero.
+    /// Follow(Transform), Patrol and Escape reset it to zero. Walking a patrol route neither reads
+    /// nor writes it.
     /// </summary>
     public Vector3 FollowPoint
     {
@@ -63,13 +75,22 @@
     private Transform _followTarget;
     private Vector3 _followPoint;
     private Transform tform;
-    private Transform[] patrolPoints;
+    private int _patrolIndex;
+    private float _patrolWaitTimer;
+    private float _patrolStuckTimer;
+    private Vector3 _patrolStuckOrigin;
     private AIBehaviour _currentAIBehaviour;
     private NavMeshAgent _navMeshAgent;
     private GameObject _characterAttacker;
     private GameObject _characterAttacked;
 
     private const string tagPlayer = "Player";
+
+    // Keeps a patrol point on another floor from counting as reached from below or above.
+    private const float patrolHeightTolerance = 2f;
+
+    // Moving less than this within patrolStuckTime counts as being stuck.
+    private const float patrolStuckDistance = 0.5f;
 #endregion
 
 #region Private Properties
@@ -140,7 +161,12 @@
         // in this same step.
         _currentAIBehaviour.OnFixedUpdate();
         
-        MoveToPoint(FollowPoint, CurrentSpeed);
+        // A patrol route is the exception: it supplies the target itself and FollowPoint is not
+        // used. Without a route, Patrol goes by FollowPoint like every other state.
+        if (_currentState == AICharacterState.Patrol && HasPatrolRoute)
+            MoveToPoint(UpdatePatrol(), CurrentSpeed);
+        else
+            MoveToPoint(FollowPoint, CurrentSpeed);
     }
 
     #region Initialization
@@ -209,6 +235,137 @@
         }
     }
     #endregion
+
+#region Patrol
+    private bool HasPatrolRoute => patrolPoints != null && patrolPoints.Length > 0;
+
+    /// <summary>
+    /// Runs on every switch to Patrol. Awake makes such a switch before tform is set, so this and
+    /// the methods it calls read transform instead.
+    /// </summary>
+    private void BeginPatrol()
+    {
+        if (!HasPatrolRoute) return;
+
+        _patrolIndex = FindNearestPatrolPoint();
+        _patrolWaitTimer = 0f;
+        RestartPatrolStuckCheck();
+
+        // Otherwise the speed of an earlier state, such as a run, would carry over.
+        _currentSpeed = walkSpeed;
+    }
+
+    /// <summary>
+    /// Advances the patrol by one physics step and returns the point to walk to, or Vector3.zero
+    /// to stand still. Only called while HasPatrolRoute is true.
+    /// </summary>
+    private Vector3 UpdatePatrol()
+    {
+        // Time spent in a seat must not count as being stuck.
+        if (tpc.SitInCarController) return Vector3.zero;
+
+        // The current point may have been destroyed since it was selected.
+        if (!patrolPoints[_patrolIndex] && !SelectNextPatrolPoint())
+            return Vector3.zero;
+
+        if (_patrolWaitTimer > 0f)
+        {
+            _patrolWaitTimer -= Time.fixedDeltaTime;
+            return Vector3.zero;
+        }
+
+        if (IsPatrolPointReached(patrolPoints[_patrolIndex].position))
+        {
+            _patrolWaitTimer = patrolWaitTime;
+            SelectNextPatrolPoint();
+            return Vector3.zero;
+        }
+
+        if (IsPatrolStuck())
+            SelectNextPatrolPoint();
+
+        return patrolPoints[_patrolIndex].position;
+    }
+
+    /// <summary>
+    /// Ignores points that no longer exist; returns 0 when none is left, which UpdatePatrol then
+    /// handles.
+    /// </summary>
+    private int FindNearestPatrolPoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            if (!patrolPoints[i]) continue;
+
+            float distance = (patrolPoints[i].position - transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Steps to the next existing point, wrapping at the end of the route. A route with a single
+    /// point selects that point again; false means that no point exists any more.
+    /// </summary>
+    private bool SelectNextPatrolPoint()
+    {
+        RestartPatrolStuckCheck();
+
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            _patrolIndex = (_patrolIndex + 1) % patrolPoints.Length;
+
+            if (patrolPoints[_patrolIndex])
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsPatrolPointReached(Vector3 point)
+    {
+        Vector3 offset = point - tform.position;
+
+        if (Mathf.Abs(offset.y) > patrolHeightTolerance)
+            return false;
+
+        offset.y = 0f;
+
+        return offset.sqrMagnitude <= patrolPointRadius * patrolPointRadius;
+    }
+
+    /// <summary>
+    /// Watches the character's own movement and not the distance to the point, because a valid path
+    /// around an obstacle can lead away from the point for a while.
+    /// </summary>
+    private bool IsPatrolStuck()
+    {
+        if ((tform.position - _patrolStuckOrigin).sqrMagnitude > patrolStuckDistance * patrolStuckDistance)
+        {
+            RestartPatrolStuckCheck();
+            return false;
+        }
+
+        _patrolStuckTimer += Time.fixedDeltaTime;
+
+        return _patrolStuckTimer >= patrolStuckTime;
+    }
+
+    private void RestartPatrolStuckCheck()
+    {
+        _patrolStuckTimer = 0f;
+        _patrolStuckOrigin = transform.position;
+    }
+#endregion
 
 #region Events
     /// <summary>
@@ -438,6 +595,8 @@
     {
         _followPoint = Vector3.zero;
         
+        // Replaces any route set in the inspector and stays stored after Patrol is left, so a
+        // later switch back to Patrol resumes the same route.
         patrolPoints = points;
 
         ChangeState(AICharacterState.Patrol);
@@ -468,7 +627,7 @@
 #region AI Behaviour
     /// <summary>
     /// _previousState changes only on a real change, but the behaviour is rebuilt even for the same
-    /// state, which resets it.
+    /// state, which resets it. Patrol likewise starts over from the nearest point of its route.
     /// </summary>
     public void ChangeState(AICharacterState state)
     {
@@ -516,7 +675,9 @@
                 break;
 
             case AICharacterState.Patrol:
+                // The route is walked by UpdatePatrol, so the behaviour itself has nothing to do.
                 _currentAIBehaviour = new NothingBehaviour(this);
+                BeginPatrol();
                 break;
 
             case AICharacterState.Follow:
